When a common dialog is larger than the display rectangle it is meant to be centred in, CommonDialogPositionController pushes its top left corner outside that rectangle. On a screen starting at the origin, a dialog taller than the screen opens with its title bar above the top edge, where the user cannot grab it to move the dialog. The top left corner of an oversized dialog should always stay at the edge of the display rectangle, in each direction independently. The dialog must keep its size, and dialogs that fit must open exactly where they do now.

The position comes from one formula per axis: the rectangle's start plus half of the difference between the rectangle's length and the dialog's length. As long as the dialog fits, the difference is zero or positive and the result is a properly centred dialog. When the dialog is longer than the rectangle, the difference goes negative and half the excess is pushed out before the start of the rectangle. The comment beside the formula even describes this, saying that a dialog that is too wide gets a negative offset and overhangs both sides equally.

Equal overhang looks symmetrical, but the two sides are not worth the same to the user. The top of a dialog holds the title bar, which is the handle for dragging it. If the bottom is cut off, the user can drag the dialog up and reach the rest. If the title bar is cut off, the obvious way of recovering is gone. So the arithmetic does what it says, and the result is still wrong for a class whose job is to put a dialog where it can be used.

Take a display rectangle at (0, 0) sized 1920 by 1080 and a dialog of 800 by 1200. Today X is 0 + (1920 - 800) / 2 = 560, which is fine, and Y is 0 + (1080 - 1200) / 2 = -60. Sixty pixels sit above the screen, probably more than the whole title bar. With the new rule X is still 560, and Y becomes 0, so the title bar is at the top edge and all 120 excess pixels hang out at the bottom.

The second case worth working through is a rectangle that does not start at the origin, because a careless fix would compare against zero. Put the rectangle at (1920, 0) with a size of 1280 by 720, as on a monitor to the right, and open a dialog of 1400 by 760. The present formula gives (1860, -20), so the left part of the dialog lands outside its rectangle on that side too. The correct answer is (1920, 0). The test therefore has to be on the leftover space, the rectangle's length minus the dialog's, and the fallback has to be the rectangle's own start. That also keeps rectangles with negative coordinates working, where a negative position is perfectly valid.

I considered shrinking the dialog to fit, since SetWindowPos already receives a width and a height. I decide against it. The current code deliberately hands the measured size back so that only the position moves, and a common dialog may have a minimum size or may remember the size it was last given. Changing a size the user possibly chose is a bigger intrusion than the problem calls for. The size arguments stay as they are, and I extend the comment there to say that an oversized dialog is not shrunk.

I also considered correcting only the vertical axis, because the title bar argument is strongest there. Horizontally there is a real trade: a dialog that is too wide now loses its whole excess on the right instead of half on each side, which can hide a little more of whatever sits at the right edge. Still, with the left edge kept inside, the start of the title and the left part of the content are readable, the title bar can be dragged to bring the right side in, and nothing spills to the left of the given area. Using one rule for both axes is also easier to explain, so I apply it to each axis separately.

Because the rule is the same twice, I put it in a small helper, AlignAxis, which takes the start, the available length and the dialog's length. CalculateTopLeft combines the two axes into a Point. The callback then only measures, asks for the position and moves the dialog. This makes the topLeft variable declared outside the callback pointless, so it becomes a local where it is computed. The rule also no longer depends on any window handle, which makes it easy to reason about.

For dialogs that fit, the expression is the same as before, so 800 by 600 in 1920 by 1080 still gives (560, 240). When the lengths are equal the leftover is zero and both branches would return the start, so there is no jump at the boundary. The int casts in the SetWindowPos call stay too. A fractional rectangle start can therefore still be truncated by less than a pixel, which does not matter for reaching the title bar.

The constructor's signature does not change. EmptySheet creates the controller in a using statement with an owner, a rectangle and true, and that keeps compiling and behaving the same unless the dialog exceeds the rectangle. I assume the rectangle is in the same units as the measured dialog size, as the present formula already does; that still has to be checked at the caller and is a separate matter.

Several comments become false and have to follow: the description at the top that promises the middle of displayRect, the parameter text, the Japanese comment above the callback, and the example about equal overhang. A test should pin down the fitting case, the exact fit, a dialog too large in only one direction, and one too large in both with a rectangle away from the origin. The one-direction case matters most, since it shows that the other axis remains centred.

@@ -2,7 +2,9 @@
  * Centers the next dialog shown by a window inside a given screen rectangle. The constructor hooks
  * the window's message loop. On the first WM_ENTERIDLE it receives, it reads the dialog's size
  * with GetWindowRect and moves the dialog with SetWindowPos so it sits in the middle of
- * displayRect. The controller has to exist before the dialog opens so the hook sees its messages,
+ * displayRect. In a direction where the dialog is larger than displayRect, it is aligned to the
+ * left or top edge instead, so that its title bar stays reachable.
+ * The controller has to exist before the dialog opens so the hook sees its messages,
  * and disposing it removes the hook. When control is off, or the window is null or minimized, no
  * hook is installed and Dispose does nothing.
  */
@@ -23,7 +25,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="targetWindow">対象ウインドウ</param>
-        /// <param name="displayRect">表示領域</param>
+        /// <param name="displayRect">表示領域(ダイアログが収まらない方向は左端または上端に揃える)</param>
         /// <param name="doControl">制御するしないの選択</param>
         public CommonDialogPositionController(Window targetWindow, Rect displayRect, bool doControl = true)
         {
@@ -37,11 +39,11 @@
                 return;
             }
 
-            Point topLeft = new Point();
             Window mainWindow = Application.Current.MainWindow;
             if (targetWindow != null && targetWindow.WindowState != WindowState.Minimized)
             {
                 // 表示領域の中央にウインドウ位置を補正する
+                // (収まらない方向は表示領域の左端または上端に揃える)
                 Action<IntPtr> act = (IntPtr ptr) =>
                 {
                     NativeMethods.RECT rect = new NativeMethods.RECT();
@@ -49,14 +51,10 @@
                     Size size = new Size();
                     size.Width = rect.right - rect.left;
                     size.Height = rect.bottom - rect.top;
-                    // Example: a display rectangle at (0, 0) sized 1920 by 1080 and an 800 by 600
-                    // dialog give a top left of (560, 240). A dialog wider than the rectangle gets
-                    // a negative offset and overhangs both sides equally.
-                    topLeft.X = displayRect.X + (displayRect.Width - size.Width) / 2;
-                    topLeft.Y = displayRect.Y + (displayRect.Height - size.Height) / 2;
+                    Point topLeft = CalculateTopLeft(displayRect, size);
 
-                    // The size is passed back unchanged, so only the position moves. The int casts
-                    // truncate fractional offsets.
+                    // The size is passed back unchanged, so only the position moves and an
+                    // oversized dialog is not shrunk. The int casts truncate fractional offsets.
                     NativeMethods.SetWindowPos(
                         ptr, IntPtr.Zero, (int)topLeft.X, (int)topLeft.Y, (int)size.Width, (int)size.Height, 0);
                 };
@@ -79,6 +77,43 @@
             }
         }
         #endregion Dispose
+
+        #region 位置計算
+        /// <summary>
+        /// ダイアログの左上位置を計算
+        /// </summary>
+        /// <param name="displayRect">表示領域</param>
+        /// <param name="dialogSize">ダイアログのサイズ</param>
+        /// <returns>ダイアログの左上位置</returns>
+        private static Point CalculateTopLeft(Rect displayRect, Size dialogSize)
+        {
+            // Example: a display rectangle at (0, 0) sized 1920 by 1080 and an 800 by 600
+            // dialog give a top left of (560, 240). An 800 by 1200 dialog gives (560, 0).
+            return new Point(
+                AlignAxis(displayRect.X, displayRect.Width, dialogSize.Width),
+                AlignAxis(displayRect.Y, displayRect.Height, dialogSize.Height));
+        }
+
+        /// <summary>
+        /// 一方向分の開始位置を計算
+        /// </summary>
+        /// <param name="areaStart">表示領域の開始位置</param>
+        /// <param name="areaLength">表示領域の長さ</param>
+        /// <param name="dialogLength">ダイアログの長さ</param>
+        /// <returns>ダイアログの開始位置</returns>
+        private static double AlignAxis(double areaStart, double areaLength, double dialogLength)
+        {
+            double space = areaLength - dialogLength;
+            if (space < 0)
+            {
+                // Centering would push the title bar or the left edge out of the area, so the
+                // whole excess goes to the right or bottom side.
+                return areaStart;
+            }
+
+            return areaStart + space / 2;
+        }
+        #endregion 位置計算
 
         /// <summary>
         /// WM_ENTERIDLEウインドウメッセージ取得クラス
